Attaching the behavior to a window that is already open leaves it half applied: Alt+F4 is suppressed, but maximizing ignores the monitor's work area because the message hook is never installed. The maximize handling should take effect whether the behavior is attached before or after the window gets its handle, from the next time it is maximized. Windows that attach early should behave as they do today.

OnAttached always defers the message hook: it subscribes to SourceInitialized and leaves the rest to that handler. This works when the behavior is attached before the window has a handle, which is the usual case for one declared in XAML. WPF raises SourceInitialized only once for a window, though, when its handle is created. A behavior added from code to a window already on screen subscribes to an event that has passed, so the handler never runs and WM_GETMINMAXINFO is never rewritten. The key handlers subscribed right after it do work at any time, so the failure is silent and partial.

The handle itself says which situation applies. WindowInteropHelper.Handle gives IntPtr.Zero until the window's source exists, and the file already reads it that way in OnSourceInitialized. So I read it on attaching: if it is zero, I subscribe as now; otherwise I install the hook immediately. I prefer this to testing IsLoaded or IsVisible, because a window can have a handle before it is loaded or shown, and those flags would send such a window down the wrong path. Calling OnSourceInitialized directly with made-up arguments would also work, but it pretends an event happened. A small private method that takes the handle, used from both paths, says what is meant.

Take a window not yet shown, whose handle is 0. Today the subscription is made and the hook is added when SourceInitialized fires; the new code takes the same route, with the same result. Now take an open window whose handle is, say, 0x50A2C. Today the same subscription is made, nothing ever fires, and the hook count stays at zero. With the new code the non-zero handle goes straight to HwndSource.FromHwnd and the hook is added during attachment.

The two paths must exclude each other, otherwise a window could be hooked twice. If the behavior is attached from inside another SourceInitialized handler, the handle is already set, so the hook goes in at once and no subscription is made. The zero check also matters for another reason: HwndSource.FromHwnd rejects a zero handle with an exception, so trying an install unconditionally on every attachment is not an option. One limit remains: a window that is already maximized when the behavior arrives is not resized on the spot, and picks up the work area the next time it is maximized. Forcing a restore and maximize would flicker and raise state changes nobody asked for, so I leave that alone.

The summary at the top of the file claims the hook cannot be installed until SourceInitialized, which stops being true, so it has to describe both moments. A test should show a window, attach the behavior, maximize it and compare its bounds with the work area on a monitor with a visible taskbar, then repeat with the behavior attached before showing. Both should match.

@@ -1,9 +1,9 @@
 /*
  * Customises a WPF window at the Win32 level once it is attached. On every key event, preview and
- * bubbling, it marks Alt+F4 as handled, so that shortcut does nothing. It cannot install its
- * message hook until SourceInitialized, because the window handle exists only then. The hook
- * rewrites WM_GETMINMAXINFO so a maximized window fills the work area of its nearest monitor
- * rather than the whole monitor.
+ * bubbling, it marks Alt+F4 as handled, so that shortcut does nothing. Its message hook needs the
+ * window handle, so it is installed on attaching if the window already has one and otherwise at
+ * SourceInitialized. The hook rewrites WM_GETMINMAXINFO so a maximized window fills the work area
+ * of its nearest monitor rather than the whole monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,19 @@
 
         protected override void OnAttached()
         {
-            AssociatedObject.SourceInitialized += OnSourceInitialized;
+            var hwnd = new WindowInteropHelper(AssociatedObject).Handle;
+
+            if (hwnd == IntPtr.Zero)
+            {
+                AssociatedObject.SourceInitialized += OnSourceInitialized;
+            }
+            else
+            {
+                // SourceInitialized is raised only once, when the handle is created. A window that
+                // already has its handle will not raise it again, so the hook goes in now.
+                InstallHook(hwnd);
+            }
+
             AssociatedObject.PreviewKeyDown += OnPreviewKeyEvent;
             AssociatedObject.PreviewKeyUp += OnPreviewKeyEvent;
             AssociatedObject.KeyDown += OnPreviewKeyEvent;
@@ -47,7 +59,13 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
-            var hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(AssociatedObject).Handle);
+            InstallHook(new WindowInteropHelper(AssociatedObject).Handle);
+        }
+
+        // Expects a handle that exists: HwndSource.FromHwnd throws for IntPtr.Zero.
+        private void InstallHook(IntPtr hwnd)
+        {
+            var hwndSource = HwndSource.FromHwnd(hwnd);
 
             // With no HwndSource for the handle, no hook is added and maximizing keeps the default
             // size.
